A signed-in session only checks its RemainTime once, when a login or cached login is accepted. After that the app behaves as if the session lasts forever. IsSigned keeps returning true and the expired token stays on every request until the server starts refusing it. The user is never told to sign in again.

When the session's expiry passes while the app is running, the app should notice on its own. It should tell interested code, log out cleanly, and stop reporting the session as signed. Callers should also be able to ask how much session time is left.

Today ProcessData is the only place that checks RemainTime. It rejects a response whose Result is not Ok, whose RemainTime is null, or whose RemainTime is already earlier than DateTime.UtcNow. Otherwise it stores the response in signData, installs the token, validates the session and raises OnLogin. From then on nothing checks RemainTime again. IsSigned checks only that signData is non-null and that Result is Ok. The only thing that flips Result away from Ok is LogOut. So a session accepted with eight hours left still counts as signed after nine hours, and WebRequests keeps sending a token the server will treat as expired.

The fix needs three parts. Something has to wait for RemainTime and act when it arrives. The signed-state check has to stop trusting a session whose time has passed. And the rest of the app needs a way to react to expiry as a separate event from an ordinary sign-out.

For the waiting I use a fire-and-forget async method. It awaits Task.Delay with a CancellationToken, and it is started from ProcessData right after ValidateSession succeeds and before OnLogin is raised. Login and LoadCache both route through ProcessData, so a fresh login and a restored cached session are covered without touching either caller.

A polling timer that checks IsSigned every minute would also work, but it wastes wakeups and fires up to a minute late. A single delay aimed at the exact expiry is simpler and more precise. Because the watcher is started from ProcessData, which is awaited from the UI handlers, the awaits in the watcher probably resume on the UI synchronization context. The later LogOut and event invocation then run where the existing handlers expect. I deliberately avoid ConfigureAwait(false) for that reason.

The CancellationTokenSource lives in a field, expiryWatch. StartExpiryWatch first cancels whatever watch was running, so a second accepted login replaces the old watch instead of stacking a second one. LogOut cancels the watch too. That covers the user signing out, the failed-validation path inside ProcessData that calls LogOut, and the watcher's own logout at expiry.

There is a short window between signData = data and the new watch starting. In that window an older watcher could wake up. So the watcher also checks, after its delay, that signData is still the same object it was started for and that its Result is still Ok. If either has changed, it quietly returns.

Task.Delay only accepts waits up to a bounded number of milliseconds, and int.MaxValue milliseconds is a bound every runtime version accepts. A session with forty days left is about 3,456,000,000 ms away, which exceeds int.MaxValue (2,147,483,647). A single Task.Delay on that TimeSpan could throw. The watcher therefore loops. Each pass recomputes RemainTime minus DateTime.UtcNow, stops when that is zero or less, and otherwise waits the smaller of the remainder and MaxExpiryStep. For the forty-day case it waits about 24.8 days, then the rest. For an eight-hour session it waits once. Recomputing on each pass also absorbs any drift between the two waits.

Cancellation surfaces as TaskCanceledException from Task.Delay. I catch exactly that and return without side effects. After the loop I check token.IsCancellationRequested once more, because a cancel that lands just as the delay completes would otherwise slip through.

When the watcher does fire, it first raises a new event, OnSessionExpired, with the expiring LoginResponseInfo. It uses the same Func-returning-Task shape and the same empty default as OnLogin, so Invoke works with no subscribers. Then it calls LogOut. I wrap the event invocation in the file's usual try/catch with Log.Error(e.ToString()). The watcher is fire-and-forget, so an exception from a handler would otherwise go unobserved and could skip the logout. LogOut runs regardless.

I do not route expiry through TryLogOut. TryLogOut refuses to sign out while TrackingLogic.TrackingState is on. At expiry the token is dead whatever tracking is doing, so keeping the session would only produce failing requests. MainWindow can subscribe to OnSessionExpired if it wants to stop tracking first or show a notice. I do not pick a tooltip string here, because no localisation key for this case exists in this class.

IsSigned gains a third condition: signData.RemainTime > DateTime.UtcNow. RemainTime is nullable, so the lifted comparison yields false for null. An accepted response never has null there anyway, because ProcessData rejects it. This closes the gap between the real expiry and the moment the watcher's continuation actually runs. It also covers expiry that passes while the watcher is gone for any reason.

The watcher cannot use IsSigned for its own "still current" check. At the moment it fires, the new condition already makes IsSigned false, and the watcher would skip the logout it exists to perform. That is why the watcher compares Result directly.

GetUserId is untouched, so after expiry it still returns the old id, just as it does after a manual LogOut. The doc comment on signData stays true, since LogOut is still what flips Result. The header comment at the top of the file gets a sentence about the expiry watch and the new event.

The new public GetSessionTimeLeft returns RemainTime minus UtcNow while IsSigned is true. It is clamped at TimeSpan.Zero so a caller racing the expiry never sees a negative span. When not signed it returns TimeSpan.Zero. It reads the same signData field, so no other state is needed.

Two examples show the difference. Suppose a login is accepted with RemainTime at UtcNow plus eight hours, and the app stays open. Under the present lines, at hour nine IsSigned is true, the cache file still exists and the token is still installed. Under the new lines, at hour eight OnSessionExpired is raised and LogOut runs, which deletes the cache file, flips Result to NotFound, clears the token and raises OnLogOut. IsSigned then returns false and GetSessionTimeLeft returns zero. Now suppose the user logs in as one account and then as another. Under the new lines the first account's watch is cancelled when the second is accepted, so only the second session's expiry triggers a logout.

Existing callers keep working. Login and LoadCache keep their signatures. OnLogin and OnLogOut are unchanged, and the test that asserts IsSigned is false on a fresh window still gets false.

Tests should pin a few things. IsSigned turns false once RemainTime passes, even before any logout. A short-lived session raises OnSessionExpired exactly once, followed by OnLogOut. A manual LogOut before expiry raises neither event afterwards. A second accepted login cancels the first watch. GetSessionTimeLeft is zero when not signed and never negative.

@@ -3,7 +3,9 @@
  * and both pass it to ProcessData. ProcessData accepts only an Ok result with a future RemainTime,
  * installs the token, confirms the session with the server and raises OnLogin. SaveCache writes an
  * accepted fresh login to an encoded file, and LogOut deletes it, clears the token and raises
- * OnLogOut. cacheLocker keeps SaveCache and LoadCache from touching the file at once.
+ * OnLogOut. cacheLocker keeps SaveCache and LoadCache from touching the file at once. An accepted
+ * session is watched until its RemainTime; when that passes while the app runs, OnSessionExpired
+ * is raised and the session is logged out.
  */
 using WeldeDor.Info;
 using WeldeDor.WebApi;
@@ -34,6 +36,11 @@
         /// </summary>
         public event Func<LoginResponseInfo, Task> OnLogin = _ => Task.CompletedTask;
         public event Func<Task> OnLogOut = () => Task.CompletedTask;
+        /// <summary>
+        /// Raised when the accepted session reaches its RemainTime while the app runs, just before
+        /// the automatic LogOut; the empty default lets Invoke run with no subscribers.
+        /// </summary>
+        public event Func<LoginResponseInfo, Task> OnSessionExpired = _ => Task.CompletedTask;
 
         public string ForgotPasswordUrl => "https://timetracker-service.example/forgot-password";
 
@@ -51,6 +58,15 @@
         /// Starts signaled so the first WaitOne passes; each holder calls Set when done.
         /// </summary>
         AutoResetEvent cacheLocker = new(true);
+        /// <summary>
+        /// Cancels the wait for the current session's RemainTime; replaced on every accepted login
+        /// and cancelled by LogOut.
+        /// </summary>
+        CancellationTokenSource expiryWatch = null;
+        /// <summary>
+        /// Longest single Task.Delay step; sessions further away are waited in several steps.
+        /// </summary>
+        private static readonly TimeSpan MaxExpiryStep = TimeSpan.FromMilliseconds(int.MaxValue);
         private string cacheFilePath => IOHelper.GetClearPath(Cache.GetWeldeDorPath(), "cache", "cache1.bin");
 
         private async Task SaveCache()
@@ -98,8 +114,54 @@
                 return false;
             }
 
+            StartExpiryWatch(data);
             await OnLogin.Invoke(data);
             return true;
+        }
+
+        private void StartExpiryWatch(LoginResponseInfo data)
+        {
+            StopExpiryWatch();
+            var cts = new CancellationTokenSource();
+            expiryWatch = cts;
+            _ = WatchExpiry(data, cts.Token);
+        }
+
+        private void StopExpiryWatch()
+        {
+            expiryWatch?.Cancel();
+            expiryWatch = null;
+        }
+
+        private async Task WatchExpiry(LoginResponseInfo data, CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    var left = data.RemainTime.Value - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) break;
+                    await Task.Delay(left < MaxExpiryStep ? left : MaxExpiryStep, token);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // IsSigned is already false here, so the still-current check reads Result directly.
+            if (token.IsCancellationRequested || !ReferenceEquals(signData, data) || data.Result != LoginTaskStateEnum.Ok) return;
+
+            try
+            {
+                await OnSessionExpired.Invoke(data);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.ToString());
+            }
+
+            LogOut();
         }
 
         public async Task LoadCache()
@@ -157,6 +219,7 @@
 
         public async void LogOut()
         {
+            StopExpiryWatch();
             RemoveCacheFile();
             if (signData != null) signData.Result = LoginTaskStateEnum.NotFound;
             WebRequests.SetAuthorizationToken(null);
@@ -204,6 +267,20 @@
         /// 0 when no login has been accepted.
         /// </summary>
         public int GetUserId() => signData?.UserId ?? 0;
-        public bool IsSigned() => signData != null && signData.Result == LoginTaskStateEnum.Ok;
+        /// <summary>
+        /// False once the accepted session's RemainTime has passed, even before the automatic
+        /// LogOut has run.
+        /// </summary>
+        public bool IsSigned() => signData != null && signData.Result == LoginTaskStateEnum.Ok && signData.RemainTime > DateTime.UtcNow;
+
+        /// <summary>
+        /// Time left until the accepted session's RemainTime, or TimeSpan.Zero when not signed.
+        /// </summary>
+        public TimeSpan GetSessionTimeLeft()
+        {
+            if (!IsSigned()) return TimeSpan.Zero;
+            var left = signData.RemainTime.Value - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
